The recipe-use quest objective layout always creates its skill, recipe and result-item rows. Each one can be collapsed by its own data, but a host that wants a shorter form, such as a quest list that only needs the description, has no say in it. Let the host choose which of those three requirement rows the layout renders, in any combination including none. A chosen row must still collapse when its data says so. Hosts that express no choice must get exactly the rows they get today, and the description and count rows are not part of the choice.

The method that fills the wrap panel emits its requirement rows unconditionally. The skill row, the "(Use Recipe" row and the "(Use recipes resulting in" row are each written by a plain AddRow call, with nothing in front of it that could skip it. The only control over whether a reader sees them is the visibility binding string that each call passes along, and that string looks at the objective's data: Skill_Key, Target and ResultItemKeyword respectively.

That is the right rule for "does this objective have a skill at all", but it cannot answer a different question, namely "does this page want to show the skill". The two are independent. A detailed quest view wants every requirement that exists, while a dense list may want only the description, or the description and the skill link. Today the second kind of host would have to change the objective's data or cover the rows with styling, and neither is a sensible thing to ask for.

So the choice belongs on the component as a parameter. I make it a flags enum, RequirementRows, with Skill, Recipe and ResultItem as single bits, plus None and All. The property, ShownRequirements, starts at All. Three separate booleans would also work, but then a host has to spell out three attributes to say "none of them", and the natural default of true on each reads awkwardly. One value with combinable members states the whole choice in one place.

I considered feeding the choice into the visibility bindings instead, so that the rows would still exist but collapse. Those are strings resolved against the bound objective, and the choice is not a property of the objective. I would need either a new converter or a composite binding, both of which live outside this component. Not emitting the row at all is simpler, and it also means the hyperlink or popup button belonging to an unwanted row is never created.

The part that needs care is the sequence numbers. The comment at the top of the method says the row numbers 8, 28, 55, 85 and 118 must stay distinct and unchanged between renders so that Blazor can tell rows apart. Wrapping a call in an if keeps this intact, because the literals stay where they are and a skipped row simply leaves a gap. That is the way Blazor expects conditional content to be written. Computing the numbers from a running counter would be the mistake here: the recipe row would take over the skill row's number as soon as the skill row is left out. I extend the comment so that the next reader knows the gaps are intended.

Each row is preceded by a whitespace markup call, numbered 54, 84 and 117. I put that call inside the same condition as its row, so that a skipped row takes its separator with it. Leaving the separators outside would do little harm, but stray whitespace nodes would remain between rows that are not there, and the rendered output would hint at something missing.

Take an objective with a Skill_Key and a non-zero Target but a zero ResultItemKeyword. With the present lines all three requirement rows are created. The skill and recipe rows appear, and the result-item row is created but probably collapsed, going by the converter name convZeroToObject and its CollapsedVisible argument. With ShownRequirements set to Skill, the new lines pass the first condition only: separator 54 and row 55 are emitted, while 84, 85, 117 and 118 are not. The reader gets the skill link and no recipe button.

Now take the same objective with nothing set. ShownRequirements is All, which is the union of the three bits, so each HasFlag check succeeds and the same calls run in the same order with the same numbers, ids and binding strings. Existing hosts therefore get the same tree. With None, none of the checks succeeds, because each asks for a non-zero bit, and the method stops after the count row.

A selected row does not become a forced row. If a host picks Skill and the objective has no Skill_Key, the row is emitted with its unchanged binding and collapses as it does now. I say so in the property's comment, because "shown" could otherwise be read as overriding the data. The description and count rows stay outside the choice on purpose: without the description the layout has little left to say, and the count is part of the same statement, not an extra requirement.

Two things have to change along with the conditions. The method that builds the rows is static and now reads a property of the instance, so it loses that modifier; it is private, so no other class is affected. The comment at the top of the source speaks of a wrap panel holding five rows, which is no longer always true, so it becomes "up to five" and mentions where the choice is made.

One point still has to be checked. If a host switches the value while the layout is on screen, Blazor adds or removes the row components, but the wrap panel may keep its own record of its children. Whether that record follows a row that disappears depends on the panel's own code, and I do not assume either answer. Choosing once, when the layout is created, is the main use and does not depend on it.

A test should render the component with the default and find ids 2457, 2461 and 2465, then render it with None and find none of them while 2450 and 2453 are still present. A third case with Skill combined with ResultItem should find 2457 and 2465 but not 2461, which pins that each bit governs its own row and that a gap in the middle is harmless. A last case with Skill selected should confirm that the row still carries its Skill_Key visibility binding.

@@ -1,7 +1,8 @@
 /*
  * Builds a Blazor render tree that describes a WPF-style layout for a recipe-use quest objective.
- * The layout is a wrap panel holding five horizontal rows made of text blocks, a hyperlink and
- * popup buttons, whose text and visibility are given as binding strings. On initialization the
+ * The layout is a wrap panel holding up to five horizontal rows made of text blocks, a hyperlink
+ * and popup buttons, whose text and visibility are given as binding strings. The host can leave out
+ * the skill, recipe and result item rows through ShownRequirements. On initialization the
  * component takes its DataContext from BindingTree.InitLayout. On first render it attaches itself
  * to its parent, and it reports itself loaded when a child signals it has loaded. The root panel
  * reaches it through AddChild, and the component cascades itself to everything it renders.
@@ -19,6 +20,19 @@
 {
     public class PgQuestObjectiveUseRecipeLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        /// <summary>
+        /// The rows that tell which skill, recipe or resulting item the objective asks for.
+        /// </summary>
+        [Flags]
+        public enum RequirementRows
+        {
+            None = 0,
+            Skill = 1,
+            Recipe = 2,
+            ResultItem = 4,
+            All = Skill | Recipe | ResultItem,
+        }
+
         protected override void OnInitialized()
         {
             // The root object produced by InitLayout becomes the DataContext this layout exposes.
@@ -59,6 +73,13 @@
         /// The root panel of the layout.
         /// </summary>
         public PanelElement RootPanel { get; private set; }
+
+        /// <summary>
+        /// The requirement rows to render, all of them by default. A selected row still follows its
+        /// own visibility binding, so selecting it does not force it to appear.
+        /// </summary>
+        [Parameter]
+        public RequirementRows ShownRequirements { get; set; } = RequirementRows.All;
 
         /// <summary>
         /// Always yields false and a null child, so name lookups never succeed through this layout.
@@ -107,10 +128,11 @@
             builder.CloseComponent();
         }
 
-        private static void BuildWrapPanelItems(RenderTreeBuilder builder)
+        private void BuildWrapPanelItems(RenderTreeBuilder builder)
         {
             // Each row gets its own literal sequence number (8, 28, 55, 85, 118); these must stay
-            // distinct and unchanged between renders so Blazor can diff rows correctly.
+            // distinct and unchanged between renders so Blazor can diff rows correctly. A row left
+            // out by ShownRequirements leaves a gap; the rows after it keep their numbers.
             AddRow(builder, 8, 2450, null, "0,0,5,0",
                 b => AddTextBlock(b, "•", 2451, "0,0,2,0"),
                 b => AddBoundTextBlock(b, "{Binding Path=Description}", false, 2452));
@@ -123,25 +145,34 @@
                 b => AddBoundTextBlock(b, "{Binding Path=Number}", true, 2455),
                 b => AddTextBlock(b, ")", 2456, null));
 
-            builder.AddMarkupContent(54, "\r\n    ");
-            // Visibility follows Skill_Key through convNullToObject with the CollapsedVisible
-            // resource.
-            AddRow(builder, 55, 2457, "{Binding Path=Skill_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", null,
-                b => AddTextBlock(b, "(Use Skill", 2458, "0,0,5,0"),
-                AddSkillLink,
-                b => AddTextBlock(b, ")", 2460, null));
-
-            builder.AddMarkupContent(84, "\r\n    ");
-            AddRow(builder, 85, 2461, "{Binding Path=Target, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", null,
-                b => AddTextBlock(b, "(Use Recipe", 2462, "0,0,5,0"),
-                b => AddPopupButton(b, "{Binding Path=Target, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeKeywordTextMap}}", "ObjectiveUseRecipePopupTemplate1", 2463),
-                b => AddTextBlock(b, ")", 2464, null));
-
-            builder.AddMarkupContent(117, "\r\n    ");
-            AddRow(builder, 118, 2465, "{Binding Path=ResultItemKeyword, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", null,
-                b => AddTextBlock(b, "(Use recipes resulting in", 2466, "0,0,5,0"),
-                b => AddPopupButton(b, "{Binding Path=ResultItemKeyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}", "ObjectiveUseRecipePopupTemplate2", 2467),
-                b => AddTextBlock(b, ")", 2468, null));
+            if (ShownRequirements.HasFlag(RequirementRows.Skill))
+            {
+                builder.AddMarkupContent(54, "\r\n    ");
+                // Visibility follows Skill_Key through convNullToObject with the CollapsedVisible
+                // resource.
+                AddRow(builder, 55, 2457, "{Binding Path=Skill_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", null,
+                    b => AddTextBlock(b, "(Use Skill", 2458, "0,0,5,0"),
+                    AddSkillLink,
+                    b => AddTextBlock(b, ")", 2460, null));
+            }
+
+            if (ShownRequirements.HasFlag(RequirementRows.Recipe))
+            {
+                builder.AddMarkupContent(84, "\r\n    ");
+                AddRow(builder, 85, 2461, "{Binding Path=Target, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", null,
+                    b => AddTextBlock(b, "(Use Recipe", 2462, "0,0,5,0"),
+                    b => AddPopupButton(b, "{Binding Path=Target, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeKeywordTextMap}}", "ObjectiveUseRecipePopupTemplate1", 2463),
+                    b => AddTextBlock(b, ")", 2464, null));
+            }
+
+            if (ShownRequirements.HasFlag(RequirementRows.ResultItem))
+            {
+                builder.AddMarkupContent(117, "\r\n    ");
+                AddRow(builder, 118, 2465, "{Binding Path=ResultItemKeyword, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", null,
+                    b => AddTextBlock(b, "(Use recipes resulting in", 2466, "0,0,5,0"),
+                    b => AddPopupButton(b, "{Binding Path=ResultItemKeyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}", "ObjectiveUseRecipePopupTemplate2", 2467),
+                    b => AddTextBlock(b, ")", 2468, null));
+            }
         }
 
         /// <summary>
